The bpa health check takes an argument list like any other test, but the arguments have no effect: every best-practices result always comes back. An operator who only cares about errors after a recovery has to dig them out of the full list. Let the bpa test accept `/severity:`, `/category:` and `/rule:` arguments, each with one or more comma-separated values, and return only the results that match all of them. When results are narrowed, the test's message should say how many matched out of how many. Arguments that are not understood should be logged and otherwise ignored, as today.

`InvokeBpaAsync` has the same shape as the other runner: it receives a name and a `string[] args`. It goes straight to `ExtractModule("Bpa")`, and once the scan results have been turned into an array, that array is returned as the result of a successful test. Nothing between those points consults the arguments. A caller can send them and gets no hint that they do nothing.

That matters because a best-practices scan reports on every rule it evaluates, probably including many that are merely informational. After a forest recovery the useful question is usually narrower: which errors are there, or did one particular rule pass. The test list is already the place where a caller says what to run, so the arguments of the bpa entry are the natural place to say what to return.

The first choice is the form of the arguments. The `dcdiag` runner deals in slash options such as `/test:Replications`, so `/severity:Error` will look familiar beside it. I let a filter take several values separated by commas, and I let the same filter appear more than once, adding to its values. Within one filter the values are alternatives; between different filters all must hold. That is how people normally read such a list.

The second choice is where to narrow. I could pass the criteria into the PowerShell script, but then caller-supplied text would have to be placed into script source, and `Test-BpaADHealth` would have to understand it, which I would still need to check. Narrowing the converted `BpaResult` array in C# needs neither. The scan takes as long as before, but that is acceptable, because the aim is a shorter answer and not a shorter scan.

The filter names live in a small table, `bpaFilterFields`, which maps each name to the fields it is compared with. This follows the pattern of the `tests` dictionary beside it, which maps a test name to its runner. Unlike that dictionary, which uses the default ordinal comparer, the new one ignores case, since `/Severity:error` is an obvious thing to type and there is no second meaning it could have.

Severity and category are each compared with two fields, the plain one and its `Neutral` counterpart. The neutral ones probably hold a value that does not depend on the display language of the server, so a caller who writes `Error` should get a match even where the displayed text differs. Accepting either field means a caller can also copy a value straight out of an earlier result. The rule filter compares only with `RuleId`, because there is just one field for it.

Take a scan that yields three results with severities `Error`, `Information` and `Warning`, with the neutral fields the same, and a request with the single argument `/severity:Error, Warning`. Under the present lines all three come back. Under the new ones `ParseBpaFilters` splits at the first colon, then at the comma, trims the pieces and stores the two values under `severity`. `MatchesBpaFilters` keeps the first and third results, and the message reads "2 of 3 results match severity: Error, Warning".

Now take the same scan with `/severity:Error` and `-full`. The second argument has no colon, so its whole text is taken as the name; that is not in the table, and the agent logs "Ignoring bpa argument '-full'". The severity filter still applies, one result is returned, and the message is "1 of 3 results match severity: Error". With `-full` alone there would be no filters left, and all three results would come back exactly as they do now.

I considered failing the test on an argument it does not understand. Today such arguments are accepted silently, and a stored workflow might contain some, so turning them into failures would break requests that currently work. Ignoring them also errs in the safer direction: the caller sees too many results instead of too few. The same reasoning covers `/severity:` with nothing after it, which is logged and dropped and does not become a filter that matches nothing.

A mistyped value is different, because the agent cannot know which severities or rules exist. `/severity:Eror` is a valid filter that matches nothing, and an empty array from a successful health check could be read as a clean bill of health. That is the main reason for the message: "0 of 3 results match severity: Eror" makes it plain that results were found and left out. The execution result stays a success, since the scan itself did succeed.

The message is set only when filters are in force. Without them the code falls through to the return statement that is there already, so a bpa test with no arguments builds its result as before. The conversion uses `psResults?.Select`, so the array can be null. In that case I also fall through, even with filters present, because there is nothing to count and "0 of 0" would hide the fact that the script returned nothing.

Individual fields can be null too, as the `?.Value?.ToString()` conversions allow. The comparison skips null values, so a result with no rule id simply does not match a `/rule:` filter and cannot raise an error. A null argument list is treated as empty, and a null entry in it is treated as an unknown argument. Parsing happens inside the existing `try`, before the module is extracted, so any warning about an ignored argument appears in the log ahead of the scan.

A slash in front of the filter name is optional in the parser, because the name is trimmed of leading slashes before it is looked up. That matches the leniency `dcdiag` callers may already know from giving a bare test name. Splitting at the first colon only means a value may itself contain colons. A value cannot contain a comma, which I accept: severities and categories are short words, and rule ids are probably plain identifiers.

Tests should run the action with a fake PowerShell engine that returns a few objects, and pin down five things. No arguments gives every result and no narrowing message. One filter with two values acts as either-or. Two different filters must both hold. Case and surrounding spaces make no difference. Unknown or valueless arguments leave the result whole. One more case should check that a filter matching nothing returns an empty array together with its "0 of" message, since that is where a reader is most easily misled.

@@ -4,7 +4,8 @@
  * reports any discovery errors, then looks up each test by name. A test runs either dcdiag.exe or
  * a best-practices scan through a PowerShell module extracted from embedded resources. A failing
  * test becomes a failure result, so the remaining tests still run, and all results are returned
- * together in a HealthCheckActionResult.
+ * together in a HealthCheckActionResult. The arguments of the best-practices test can narrow its
+ * results by severity, category or rule.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
@@ -25,6 +26,17 @@
     /// dictionary uses the default ordinal comparer, so "DcDiag" would not match "dcdiag".
     /// </summary>
     private readonly Dictionary<string, Func<string, string[], Task<HealthCheckTestResult>>> tests;
+    /// <summary>
+    /// Maps the name of a bpa filter to the result fields it is compared with. A result matches the
+    /// filter when any of these fields equals one of the requested values. Names ignore case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<BpaResult, string?[]>> bpaFilterFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["severity"] = r => new[] { r.Severity, r.NeutralSeverity },
+            ["category"] = r => new[] { r.Category, r.NeutralCategory },
+            ["rule"] = r => new[] { r.RuleId }
+        };
 
     public CheckActiveDirectoryHealth(ILog log, ICommandLineExecutor cmdLine, IPowerShellEngine powerShell,
         IDcDiscoverService dcDiscoverService) : base(log)
@@ -105,6 +117,38 @@
     }
 
     #region private methods
+    /// <summary>
+    /// Reads the bpa filters from arguments of the form "/name:value1,value2", where the slash is
+    /// optional. Repeating a filter adds to its values. An argument that names no known filter, or
+    /// that has no value, is logged and ignored, so it does not narrow the results.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> ParseBpaFilters(string[]? args)
+    {
+        var filters = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args ?? Array.Empty<string>())
+        {
+            // Only the first colon separates the name from the values.
+            var parts = (arg ?? string.Empty).Split(':', 2);
+            var name = parts[0].Trim().TrimStart('/');
+            var values = parts.Length == 2
+                ? parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : Array.Empty<string>();
+            if (!bpaFilterFields.ContainsKey(name) || values.Length == 0)
+            {
+                _log.Warn($"Ignoring bpa argument '{arg}'");
+                continue;
+            }
+
+            if (!filters.TryGetValue(name, out var wanted))
+            {
+                wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                filters[name] = wanted;
+            }
+            wanted.UnionWith(values);
+        }
+        return filters;
+    }
+
     private Task<HealthCheckTestResult> InvokeDcDiagAsync(string testName, string[] args)
     {
         // Builds the full path to dcdiag.exe inside the system directory.
@@ -177,10 +221,15 @@
         return dir;
     }
 
+    /// <summary>
+    /// Runs the best-practices scan. The scan always covers every rule; the arguments only select
+    /// which of its results are returned, for example "/severity:Error,Warning".
+    /// </summary>
     private async Task<HealthCheckTestResult> InvokeBpaAsync(string module, string[] args)
     {
         try
         {
+            var filters = ParseBpaFilters(args);
             var psPath = ExtractModule("Bpa");
             // The script suppresses progress output, enables the debug stream, imports the module
             // from the extracted folder and runs Test-BpaADHealth.
@@ -219,6 +268,19 @@
                 SubModelId = a.Properties["SubModelId"]?.Value?.ToString(),
                 Title = a.Properties["Title"]?.Value?.ToString()
             }).ToArray();
+            if (results != null && filters.Count > 0)
+            {
+                var matching = results.Where(r => MatchesBpaFilters(r, filters)).ToArray();
+                // The message tells the caller that results were left out, so that an empty list
+                // is not mistaken for a scan that found nothing.
+                return new HealthCheckTestResult
+                {
+                    test = "bpa",
+                    executionResult = ExecutionResult.success,
+                    message = DescribeBpaFilters(filters, matching.Length, results.Length),
+                    bpaResults = matching
+                };
+            }
             return new HealthCheckTestResult
             {
                 test = "bpa",
@@ -237,5 +299,22 @@
         }
     }
 
+    /// <summary>
+    /// A result is kept only when it matches every filter. A null field never matches.
+    /// </summary>
+    private static bool MatchesBpaFilters(BpaResult result, Dictionary<string, HashSet<string>> filters)
+    {
+        return filters.All(f => bpaFilterFields[f.Key](result).Any(v => v != null && f.Value.Contains(v)));
+    }
+
+    /// <summary>
+    /// Builds the message of a narrowed scan, such as "2 of 3 results match severity: Error".
+    /// </summary>
+    private static string DescribeBpaFilters(Dictionary<string, HashSet<string>> filters, int matching, int total)
+    {
+        var criteria = filters.Select(f => f.Key + ": " + string.Join(", ", f.Value));
+        return $"{matching} of {total} results match {string.Join("; ", criteria)}";
+    }
+
     #endregion
 }
